The ChangeGuildMembership request and response keep the guild membership as a raw SByte. Code that builds or handles these messages has to cast back and forth to eGuildMembership by hand. Nothing on the message tells a handler whether a received number is a membership value the enum actually declares, and a client can put any SByte into the request.

Both messages should offer the membership as eGuildMembership for reading and setting, plus a way to check that the stored value is a declared membership. The JSON sent over the wire must stay exactly as it is today.

Today both nested classes carry the membership as a public SByte field. The request has `changeMembership`, initialised to 0. The response has `membership`, which has no initializer but still defaults to 0. The constructors narrow an eGuildMembership argument with an explicit `(SByte)` cast. The response comment says the reader casts back to eGuildMembership, so every consumer repeats that cast. No consumer has an easy way to tell a sensible value from an arbitrary byte. The request is filled from client input on the server side, and a request deserialised from JSON can hold any SByte in `changeMembership`. That value then flows into guild logic as an enum value that may not be declared.

The storage type is SByte on purpose and is part of the wire format, so I leave the fields alone. Both classes use `[JsonObject(MemberSerialization.Fields)]`, which means Json.NET writes and reads fields and ignores properties unless they are marked. A plain property that wraps the existing field therefore adds a typed view without adding a JSON member or a backing field. The payload stays byte for byte the same.

Another option the code suggests is to change the field type to eGuildMembership. That would change how Json.NET writes the value and how the default looks, which risks the protocol. It would also break any code that touches the SByte field directly. Renaming the fields is ruled out for the same reason.

For the request I add a `ChangeMembership` property, and for the response a `Membership` property. Each getter casts the field to eGuildMembership, and each setter narrows with `(SByte)value`, exactly as the constructors do now. C# is case-sensitive, so these names do not collide with the lowercase fields or with the constructor parameters. I use classic `get { return ...; }` bodies to match the older style of the file. Each class also gets a method, `IsChangeMembershipDefined` and `IsMembershipDefined`. These call `Enum.IsDefined(typeof(eGuildMembership), ...)` on the typed value. Passing the enum-typed value rather than the raw SByte matters, because `Enum.IsDefined` requires the boxed value to match either the enum type or its underlying type. The underlying type of eGuildMembership is probably not SByte. `System` is already imported, so no new using is needed.

The constructors now assign through the new properties instead of casting inline. The narrowing is identical, an unchecked `(SByte)` cast, so a caller passing any enum value today gets the same field value as before. I do not switch to a checked cast, because that could start throwing for values that currently pass silently. The comment about enum values outside -128..127 changing in the cast stays true, since the setter uses the same cast. The constructor comments about the explicit cast and about the reader casting back become stale, so I rewrite them to point at the properties. I also extend the field doc comments to mention the typed view.

Here is an example. A response built with `membership` equal to the eGuildMembership member whose value is 2 still stores 2 in `membership` and still serialises the same field. Reading it today takes `(eGuildMembership)response.membership`. Afterwards `response.Membership` returns that same member, and `IsMembershipDefined()` returns true. A request deserialised with `changeMembership` equal to 100 is another case. Assuming no member is declared with that value, `ChangeMembership` still yields `(eGuildMembership)100` just as a manual cast would. `IsChangeMembershipDefined()` returns false, so a handler can reject it before acting on it.

There are a few edge cases. A default-constructed request or response holds 0, so the typed view returns `(eGuildMembership)0`. Whether that counts as defined depends on whether the enum declares a zero member, and the method reports that honestly. The validity methods are methods rather than properties, which keeps them out of any accidental serialization, although Fields mode would skip them anyway.

A test should check a few things. The JSON of a request or response built through the constructor is unchanged, with no `ChangeMembership` or `Membership` key appearing. Setting the property and reading the field give the same SByte as the old explicit cast. An undeclared raw value such as 100, set on the field directly, makes the validity check return false while a declared value makes it return true.

@@ -26,9 +26,26 @@
             public UInt64 targetMemberId = 0;
             /// <summary>
             /// Starts at 0 and holds the enum narrowed to SByte. Enum values outside -128..127
-            /// would change in the cast.
+            /// would change in the cast. Use ChangeMembership to read or write it as the enum.
             /// </summary>
             public SByte changeMembership = 0;
+
+            /// <summary>
+            /// Typed view of changeMembership. Not serialized, since only fields are written.
+            /// </summary>
+            public eGuildMembership ChangeMembership
+            {
+                get { return (eGuildMembership)changeMembership; }
+                set { changeMembership = (SByte)value; }
+            }
+
+            /// <summary>
+            /// True when changeMembership holds a value declared by eGuildMembership.
+            /// </summary>
+            public bool IsChangeMembershipDefined()
+            {
+                return Enum.IsDefined(typeof(eGuildMembership), ChangeMembership);
+            }
 
             public Request()
             {
@@ -39,8 +56,8 @@
                 : base(authenticationNumber, characterId)
             {
                 this.targetMemberId = targetMemberId;
-                // The explicit SByte cast is required because the field type is not the enum type.
-                this.changeMembership = (SByte)changeMembership;
+                // The property narrows to SByte because the field type is not the enum type.
+                this.ChangeMembership = changeMembership;
             }
         }
 
@@ -50,9 +67,26 @@
             public UInt64 memberId = 0;
             /// <summary>
             /// Unlike memberId this has no initializer, but as an SByte field it still defaults to
-            /// 0.
+            /// 0. Use Membership to read or write it as the enum.
             /// </summary>
             public SByte membership;
+
+            /// <summary>
+            /// Typed view of membership. Not serialized, since only fields are written.
+            /// </summary>
+            public eGuildMembership Membership
+            {
+                get { return (eGuildMembership)membership; }
+                set { membership = (SByte)value; }
+            }
+
+            /// <summary>
+            /// True when membership holds a value declared by eGuildMembership.
+            /// </summary>
+            public bool IsMembershipDefined()
+            {
+                return Enum.IsDefined(typeof(eGuildMembership), Membership);
+            }
 
             public Response()
             {
@@ -63,9 +97,9 @@
                 : base(playerNotice, playerCharacterNotice, nowTime)
             {
                 this.memberId = memberId;
-                // Narrows the enum the same way the request does. The reader casts back to
-                // eGuildMembership.
-                this.membership = (SByte)membership;
+                // Narrows the enum the same way the request does. The reader can use Membership
+                // to get it back as eGuildMembership.
+                this.Membership = membership;
             }
         }
     }
